When an ExStringBuilder discards its text or is shortened, every block it no longer needs stays reachable only through a weak reference. A garbage collection between two uses can therefore take them all, and a builder that is reused for large texts has to allocate them again. That defeats the pooling the class exists for. Let the owner of a builder say how many blocks it should hold on to between uses. Lowering that number should make surplus idle blocks collectable straight away, and a negative number should be rejected. Builders that do not ask for this must behave as they do today.

DiscardChunks walks the slots from 0 up to m_ChunkLength and hands each one to ReleaseChunk, which moves the block behind a weak reference. AddChunk later looks at the weak reference in the slot it is about to use and takes the block back if it is still there. So the pool works only as long as no collection has removed the blocks in the meantime.

For a builder used once that is the right trade, because idle memory goes back without anyone asking. For a builder that an owner keeps and fills with large text again and again, it is the weak spot. The blocks are large, and how often they survive depends on what the rest of the process does to the garbage collector. The owner knows the builder will be needed again, but has no means of saying so.

I want a number the owner can set, with zero as the default. A public property called RetainedBlocks suits this better than a constructor argument. An integer passed to the constructor of something that resembles StringBuilder would be read as a capacity, and this is not a capacity: nothing is allocated up front. A property can also be changed during the builder's life, which matters when an owner wants to give memory back after a busy period.

For storage I considered a second strong field in the Chunk struct, or a separate list of spare blocks. Neither is needed. Each slot already has m_buffer, and m_ChunkLength already says which slots are in use. If a retained block simply stays in m_buffer while m_ChunkLength drops below its slot, it is both held and easy to find. The meaning of a slot past the end widens a little: it may now carry a block as well as a weak reference, and the comments have to say so.

Two places release blocks today: the loop in DiscardChunks and the loop in SetLength that drops everything past the new end. Both must respect the number, otherwise shortening a text would quietly lose blocks that clearing it keeps. Lowering the property needs the same work over the idle slots. Three copies of one rule is too many, so I put it in a single ReleaseChunks helper that takes a start and an end and begins no earlier than m_retainedBlocks.

Take a builder with three chunks in use, so m_ChunkLength is 3, and a retained count of 1. Under the present loop a discard visits slots 0, 1 and 2, and all three blocks become weakly held. With the helper, the range runs from the larger of 0 and 1 up to 3, so slots 1 and 2 are released and slot 0 keeps its block. The next AddChunk at slot 0 finds that block in m_buffer and does not look at the weak reference at all. Today the same call gets the block back only if no collection has taken it; otherwise newBuf stays null and a fresh block has to be made.

Shortening works the same way. Suppose those three chunks are in use, the retained count is 2, and the new end falls in the first block, so chunkCount is 1. The present loop releases slots 1 and 2. The helper starts at the larger of 1 and 2, so only slot 2 is released, and slot 1 keeps its block for when the text grows again. The block where the new end falls is untouched either way, since it lies before the start of the range.

The helper has to skip slots whose m_buffer is null. Slots in use always have a block, so the two existing callers never meet that case, but the property setter walks idle slots up to the end of the array. Many of those hold only a weak reference to a block that might still be alive. Passing such a slot to ReleaseChunk would store a null buffer as the target and throw that block away. With the check, lowering the number affects only blocks that are strongly held and idle.

The setter therefore starts at m_ChunkLength, which is zero only when no chunk is in use. Blocks that currently carry text must not be touched when the number goes down; those above the new limit are released the next time the text is discarded or shortened past them. Raising the number does not turn weakly held blocks into retained ones either. It takes effect at the next release, which keeps the rule simple and avoids a second path that revives blocks. If no chunk array exists yet, there is nothing to trim, and the setter only stores the value.

A reused block still contains old characters, but that is already so for blocks that come back through the weak reference. Writing restarts at the beginning of the block, and the builder probably copies out only the filled part of the last one, so retaining blocks brings no new case there. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException in the same style as Length. A very large count is harmless, because only blocks that have really been allocated can be kept.

With the default of zero, the helper starts exactly where each loop starts now and releases the same slots, so builders that ignore the property keep their behaviour. In AddChunk, the slot's m_buffer is then null whenever a new chunk is taken, and the lookup falls through to the weak reference as before.

Tests should pin the text first: fill a builder well past the point where chunks start, clear it, fill it with shorter and different content, and compare the result, with the count at 0, 1 and something larger than the number of chunks. The same should be done after shortening into an earlier block and appending again. A test for the retention itself can force a collection between two fills and compare the bytes allocated by a builder with a count against one without. Lowering the count while text is present must leave that text intact, and a negative value must throw while the old count stays in place.

@@ -27,6 +27,9 @@
         private Chunk[] m_ChunkChars;
         // Number of chunks in use.
         private int m_ChunkLength;
+        // Slots below this index keep their block in m_buffer when the chunk is no longer in use.
+        // Zero means that every released block is only weakly referenced.
+        private int m_retainedBlocks;
 
         // The last chunk in use; new characters are appended here.  It is null when
         // no chunk is in use, so the next append has to get a chunk first.
@@ -62,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of blocks the StringBuilder holds on to for reuse when their text is
+        /// discarded.  Zero, the default, leaves all unused blocks to the garbage collector.
+        /// </summary>
+        /// <remarks>
+        /// A block holds 65536 chars and is only allocated once the text needs it; setting this
+        /// property allocates nothing.  Raising the number applies to blocks released from then
+        /// on.  Lowering it lets go of surplus idle blocks at once, while blocks that hold text
+        /// stay until that text is discarded.
+        /// </remarks>
+        public int RetainedBlocks
+        {
+            get => m_retainedBlocks;
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retained blocks may not be negative.");
+
+                m_retainedBlocks = value;
+                // Only idle slots are trimmed here; the slots before m_ChunkLength hold text.
+                if (m_ChunkChars != null)
+                    ReleaseChunks(m_ChunkLength, m_ChunkChars.Length);
+            }
+        }
+
 
         /// <summary>
         /// Append a single char at the end of the string being built in the StringBuilder.   
@@ -136,12 +165,8 @@
             if (m_ChunkChars != null)
             {
                 // Only the first m_ChunkLength slots hold live buffers. Later slots may still hold
-                // weak references from earlier use.
-                for (int i = 0; i < m_ChunkLength; i++)
-                {
-                    ref Chunk chunk = ref m_ChunkChars[i];
-                    ReleaseChunk(ref chunk);
-                }
+                // retained blocks or weak references from earlier use.
+                ReleaseChunks(0, m_ChunkLength);
                 // Forces the next overflowing append through EnsureCapacity.
                 m_currentBuf = null;
             }
@@ -180,10 +205,11 @@
                 m_ChunkChars = newArray;
             }
 
-            char[] newBuf = null;
+            // A retained block is still in its slot and is simply used again.
+            char[] newBuf = m_ChunkChars[m_ChunkLength].m_buffer;
             // A slot left by ReleaseChunk may still point weakly to its old block. If the GC has
             // not collected it, the block is reused instead of allocated.
-            if (m_ChunkChars[m_ChunkLength].m_weakBuffer != null)
+            if (newBuf == null && m_ChunkChars[m_ChunkLength].m_weakBuffer != null)
             {
                 newBuf = (char[])m_ChunkChars[m_ChunkLength].m_weakBuffer.Target;
                 if (newBuf != null)
@@ -196,6 +222,19 @@
             m_ChunkChars[m_ChunkLength++].m_buffer = m_currentBuf;
             m_currentIdx = 0;
 
+        }
+
+        // Releases the blocks in the slots from start up to, but not including, end.  Slots below
+        // m_retainedBlocks are passed over, so their blocks stay in place for AddChunk.
+        private void ReleaseChunks(int start, int end)
+        {
+            for (int i = Math.Max(start, m_retainedBlocks); i < end; i++)
+            {
+                // An idle slot may have no block. Releasing it again would overwrite a weak
+                // reference that can still lead to a reusable block.
+                if (m_ChunkChars[i].m_buffer != null)
+                    ReleaseChunk(ref m_ChunkChars[i]);
+            }
         }
 
         private void ReleaseChunk(ref Chunk chunk)
@@ -243,12 +282,8 @@
                     i++;
                     int chunkCount = i;
                     m_currentIdx = remaining;
-                    // Blocks past the new end are released for reuse.
-                    while (i < m_ChunkLength)
-                    {
-                        ReleaseChunk(ref m_ChunkChars[i]);
-                        i++;
-                    }
+                    // Blocks past the new end are retained or released for reuse.
+                    ReleaseChunks(chunkCount, m_ChunkLength);
                     m_ChunkLength = chunkCount;
                 }
             }
